When a Sondertag fails validation because of its validity period or its region, the error only says that one of two fields "must be specified". That misleads anyone who did send the flag, but as false. The message should say what is required and what was actually supplied, and each error should be attributed to the fields concerned so clients can show it there. Which objects are accepted must not change.

Validate enforces two rules of the same shape: a value must be present, or a flag must be true. GueltigBis pairs with UnbegrenztGueltig, and RegionId pairs with AlleRegionen. Both conditions use `!= true`, so a flag that is null and a flag that is false fail alike. The rules are fine, but the texts don't match them: "Either RegionId or AlleRegionen must be specified" describes a presence check, while the flag really has to be true. Both results are also built from a message alone, so they carry no member names and a consumer can't tell which fields are involved without parsing English text.

Take RegionId = null with AlleRegionen = false. Today the result reads "Either RegionId or AlleRegionen must be specified", although AlleRegionen was specified, and MemberNames is empty. Afterwards it reads "Either RegionId must be set or AlleRegionen must be true, but RegionId is missing and AlleRegionen is false", with RegionId and AlleRegionen as members. With GueltigBis = null and UnbegrenztGueltig = null, the first rule ends in "but GueltigBis is missing and UnbegrenztGueltig is missing", so an omitted flag can be told apart from one deliberately set to false.

I could simply reword the two literals, but a fixed text can't distinguish null from false, and two hand-written variants per rule would drift apart. Since the rules share one shape, a small private helper that takes the two names and the flag's value keeps the wording identical. Using `nameof` ties the names in the text to the properties, so a rename carries through. I also leave the conditions in Validate rather than moving them into the helper, because that keeps the rules readable where they are declared and makes it plain that acceptance is untouched.

The helper runs only after a rule has failed, so the flag it receives is never true; HasValue is enough to choose between "false" and "missing". An object breaking both rules still gets two separate results in the same order, and one with both RegionId and AlleRegionen set still passes the region rule. The visible differences are the message texts and the member names. If the web layer groups errors by member, a failure will probably appear under both field names instead of under a general entry, which is what a form needs. Any client that compares the old English sentences would have to be adjusted; that still has to be checked.

Tests should call Validate directly and cover each rule with the flag null and with it false, asserting the closing word of the message and the exact two member names. One case should break both rules and expect two results, validity first. Another should confirm that a true flag with a missing value yields nothing, as should a present value with a false flag. The summary on Validate gains a sentence about the message and members, since that is now part of what the method promises.

@@ -56,16 +56,17 @@
         /// GueltigBis and UnbegrenztGueltig are inherited. '!= true' treats null and false alike:
         /// GueltigBis = null with UnbegrenztGueltig = null fails the first check, and RegionId =
         /// null with AlleRegionen = false fails the second. Setting both RegionId and AlleRegionen
-        /// is not rejected.
+        /// is not rejected. The message states whether the flag was missing or false, and each
+        /// result names the two members its rule is about.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (GueltigBis == null && UnbegrenztGueltig != true)
-                yield return new ValidationResult("Either GueltigBis or UnbegrenztGueltig must be specified");
+                yield return CreateMissingAlternativeResult(nameof(GueltigBis), nameof(UnbegrenztGueltig), UnbegrenztGueltig);
 
             if (RegionId == null && AlleRegionen != true)
             {
-                yield return new ValidationResult("Either RegionId or AlleRegionen must be specified");
+                yield return CreateMissingAlternativeResult(nameof(RegionId), nameof(AlleRegionen), AlleRegionen);
             }
         }
 
@@ -78,5 +79,21 @@
         {
             return FeldsteuerungDTO.FeldsteuerungObjektId.Sondertag;
         }
+
+        /// <summary>
+        /// Builds the result for a failed rule of the form "value set or flag true". It is only
+        /// called when the value is null and the flag is not true, so the flag is either missing
+        /// or false, and the message says which. Both members are attached so that the error can
+        /// be shown at the fields concerned.
+        /// </summary>
+        private static ValidationResult CreateMissingAlternativeResult(string valueMember, string flagMember, bool? flagValue)
+        {
+            var flagState = flagValue.HasValue ? "false" : "missing";
+
+            return new ValidationResult(
+                $"Either {valueMember} must be set or {flagMember} must be true, " +
+                $"but {valueMember} is missing and {flagMember} is {flagState}",
+                new[] { valueMember, flagMember });
+        }
     }
 }
